Dragging an appointment always begins once the pointer has moved more than 5 pixels in total from the press, whatever drag distance is configured in Windows. People who raise that setting because their hand is unsteady still start drags by accident. A drag should also wait until the pointer leaves the system's drag area. With the usual small Windows setting, nothing should change.

The check in OnMouseMove that turns a held button into a drag has its distance written in: it adds the horizontal and vertical offsets from MouseDownLocation and calls BeginDrag when the sum is greater than 5. Windows has its own idea of how far a pointer may wander before a press counts as a drag, and the user can enlarge it. Windows Forms exposes it as SystemInformation.DragSize, a rectangle centred on the press point. The present condition never consults it, so enlarging it has no effect here.

I could replace the 5-pixel rule with the system rectangle outright, but that would change the feel for everybody. With a 4 by 4 rectangle, a move of 3 pixels to the right is already outside, so drags would start sooner than they do now. I prefer to keep the summed distance as a floor and add the system area as a second requirement. The setting can then only delay a drag, never hasten it. A settable property on the panel would be another route, but some other code would have to fill it in, while the user's preference is already available from the platform.

Some values show the effect. With a 4 by 4 area, a move of 3 right and 3 down sums to 6 and starts a drag today; afterwards it still does, because the area reaches only 2 pixels from the press. In general, any sum above 5 has at least 3 pixels on one axis, which is always outside an area that size. With a 40 by 40 area, the same move starts a drag today but no longer will, since the point lies well inside. Moving 20 right then does start it, because Rectangle.Contains excludes the right edge. Moving 20 left does not, because the left edge is included, and 21 left does. That one-pixel asymmetry comes with the rectangle type and I accept it.

The conditions on HostControl, its focus and the held button stay as they are and are still tested first. The distance test moves into a private helper, which keeps the condition readable and gives the explanation of both rules one home. The size is read when a move is judged, not stored, so the panel holds no copy that could go stale. AppointmentElement also calls base.BeginDrag(null) directly in one case; that call does not go through this check and is unaffected.

Tests should pin the 5 versus 6 boundary under a small system area, and both sides of the rectangle under a large one. Since the size comes from a static platform property, the large case probably needs the real setting changed or a manual check. I also want to check that moves still reach the panel when the pointer leaves a short appointment before it leaves a large drag area; that depends on how the view captures the mouse.

@@ -57,10 +57,9 @@
             return;
         }
 
-        // A drag starts only when a button is held and the pointer has moved more than 5 pixels in
-        // summed horizontal and vertical distance from the press; moving 3 right and 3 down gives
-        // 6 and starts it, while 2 and 3 gives 5 and does not.
-        if (HostControl != null && HostControl.Focused && ((Control.MouseButtons != 0) && (5 < Math.Abs(e.X - MouseDownLocation.X) + Math.Abs(e.Y - MouseDownLocation.Y))))
+        // A drag starts only when a button is held and the pointer has moved far enough from the
+        // press.
+        if (HostControl != null && HostControl.Focused && (Control.MouseButtons != 0) && IsPastDragThreshold(e.Location))
         {
             BeginDrag(e);
             return;
@@ -109,6 +108,31 @@
         set { _dragging = value; }
     }
 
+    /// <summary>
+    /// Tells whether the pointer is far enough from the press to start a drag. The system drag
+    /// area can only delay the start; it never shortens the panel's own minimum distance.
+    /// </summary>
+    private bool IsPastDragThreshold(Point location)
+    {
+        // The summed horizontal and vertical distance must exceed 5 pixels; moving 3 right and
+        // 3 down gives 6 and passes, while 2 and 3 gives 5 and does not.
+        int distance = Math.Abs(location.X - MouseDownLocation.X) + Math.Abs(location.Y - MouseDownLocation.Y);
+        if (distance <= 5)
+        {
+            return false;
+        }
+
+        // The pointer must also have left the drag area configured in Windows, which is centred
+        // on the press point.
+        Size dragSize = SystemInformation.DragSize;
+        Rectangle dragArea = new Rectangle(
+            MouseDownLocation.X - dragSize.Width / 2,
+            MouseDownLocation.Y - dragSize.Height / 2,
+            dragSize.Width,
+            dragSize.Height);
+        return !dragArea.Contains(location);
+    }
+
     protected void StopTimer()
     {
         if (ScrollTimer != null)
